The version-info reply and the request and reply packets of both serial-number queries carry a byte and an index after the channel and test ID, but calling code can neither read nor set them. A new packet always sends zeros there, and a receiver that has decoded a packet cannot see what arrived. An answering side therefore cannot repeat the values of the request it got, and a sender cannot compare them. Make both values readable and settable on these five packets. Packets built without touching them must keep sending zeros, and nothing else about their layout may change.

The version-info reply keeps four routing values next to each other: a channel, a test ID, _byte and _index. The comment above the last two states the situation plainly: they have no property, stay zero on a new instance and change only when Decode reads them. The request for the Garvimex serial number says the same in its own words, that a new request sends zeros for both. So half of the routing values are open to callers and half are sealed inside the object.

That is harmless as long as every party sends zeros and nobody looks. It stops being harmless when one side wants to use the values. A program that answers requests can decode one and copy the channel and test ID into its reply, but it has no means of copying the byte and the index. A program that sends requests cannot put anything there, and cannot check what came back either. The information is parsed and then stays out of reach.

Take a request that arrives with an index of 7. Under the present lines the decoded object holds 7 in _index and would write it out again if the same object were encoded, yet no member hands that 7 to the caller. A reply object created to answer it starts at 0 and can only go out with 0. With the new properties the answering code reads 7 from RouteIndex on the request and assigns it to RouteIndex on the reply, whose field then holds 7. RouteByte works the same way, so a byte of 3 can be carried across just as the index can.

The second example is the ordinary one. A request is created, its channel and test ID are set, and it is encoded. Today _byte and _index are zero at that point. Afterwards they are still zero, because the properties only read and write the existing fields, and no constructor or initial value is touched. Code that ignores the new members therefore sends what it sends now.

I considered giving each reply a constructor that takes the matching request and copies the routing values. It would read well for the two serial-number pairs, but it helps only the answering side: a sender still could not choose an index, and a receiver still could not inspect one. It also has no obvious form for the version-info reply, which would need a request type of its own to copy from. Plain properties cover all of these uses and follow the form in which the channel and test ID are already offered.

Moving the shared routing values into a common base class is the other tempting route, since five classes repeat them. That is a much larger rearrangement, and requests and replies probably derive from different bases, so it would mean touching types beyond these packets. For a gap that two short accessors per class close, I prefer to repeat the accessors, as ChlID and TestID are already repeated.

On naming, I do not want to claim more than the code says. The fields are called _byte and _index, and the comments count them among the routing fields, so RouteByte and RouteIndex say where the values sit without inventing a purpose for them. The prefix also makes a clash with an inherited member less likely than a bare Index would; whether the base packet types already have something called RouteByte or RouteIndex still has to be checked, though I think it improbable. The types stay byte and uint, matching the fields, so no conversion or range check is needed and the encoded width cannot vary with the value.

Three comments would become untrue and have to move with the change. In the version-info reply, one says that channel and test ID are the two routing values callers set through properties, and the next says the other two have no property. In the Garvimex request, one says that no property exposes them. I reword these so that they still explain the zero default, which remains the fact a reader most needs to know. The note that a decoded instance re-encodes the values unchanged stays correct provided nobody assigns a property in between.

Existing callers should not notice anything. The client reads the channel, test ID and version arrays from the version reply, and walks the list of probe records in the other one; those members keep their names and types. I deliberately do not make the client compare indexes, because whether every device repeats the value it receives is unknown here, and rejecting a reply over a mismatch would be a change in behaviour rather than an added option.

A test should pin two things for each of the five packets. First, a fresh instance reports zero for both properties and encodes to the same bytes as before. Second, an instance given a byte of 3 and an index of 7 reports those same values after being encoded and decoded into another instance, with the channel and test ID intact beside them. An index above 65535 is worth including as well, since it would show up any narrowing of the uint on the way through.

@@ -25,14 +25,14 @@
     public class PacketGetVersionInfoResp : PacketRespEx
     {
         /// <summary>
-        /// Channel and test ID are the two routing values callers set through properties; both are
+        /// Channel and test ID are routing values callers set through properties; both are
         /// written right after the device type.
         /// </summary>
         byte _chlID;//传输通道号
         uint _testID;//测试ID
         /// <summary>
-        /// _byte and _index have no property, so they stay zero on a new instance and change only
-        /// when Decode reads them; a decoded instance re-encodes them unchanged.
+        /// _byte and _index stay zero on a new instance until Decode or the RouteByte and
+        /// RouteIndex properties set them; a decoded instance re-encodes them unchanged.
         /// </summary>
         byte _byte;
         uint _index;
@@ -79,6 +79,20 @@
         {
             get { return _testID; }
             set { _testID = value; }
+        }
+
+        /// <summary>
+        /// The two routing values that follow the test ID; zero unless set or decoded.
+        /// </summary>
+        public byte RouteByte
+        {
+            get { return _byte; }
+            set { _byte = value; }
+        }
+        public uint RouteIndex
+        {
+            get { return _index; }
+            set { _index = value; }
         }
 
         /// <summary>
@@ -360,7 +374,7 @@
         byte _chlID;//传输通道号
         uint _testID;//测试ID
         /// <summary>
-        /// No property exposes _byte or _index, so a new request sends zeros for both.
+        /// A new request sends zeros for both unless RouteByte or RouteIndex is set.
         /// </summary>
         byte _byte;
         uint _index;
@@ -383,6 +397,19 @@
         {
             get { return _testID; }
             set { _testID = value; }
+        }
+        /// <summary>
+        /// Readable after Decode, so an answering side can copy both values into its reply.
+        /// </summary>
+        public byte RouteByte
+        {
+            get { return _byte; }
+            set { _byte = value; }
+        }
+        public uint RouteIndex
+        {
+            get { return _index; }
+            set { _index = value; }
         }
         #endregion //属性定义
 
@@ -452,6 +479,16 @@
             get { return _testID; }
             set { _testID = value; }
         }
+        public byte RouteByte
+        {
+            get { return _byte; }
+            set { _byte = value; }
+        }
+        public uint RouteIndex
+        {
+            get { return _index; }
+            set { _index = value; }
+        }
         public GarvimexSnInfo GarvimexSn
         {
             get { return _garvimexSn; }
@@ -653,6 +690,16 @@
             get { return _testID; }
             set { _testID = value; }
         }
+        public byte RouteByte
+        {
+            get { return _byte; }
+            set { _byte = value; }
+        }
+        public uint RouteIndex
+        {
+            get { return _index; }
+            set { _index = value; }
+        }
         #endregion //属性定义
 
         public override void Encode(List<byte> data)
@@ -716,6 +763,17 @@
         {
             get { return _testID; }
             set { _testID = value; }
+        }
+
+        public byte RouteByte
+        {
+            get { return _byte; }
+            set { _byte = value; }
+        }
+        public uint RouteIndex
+        {
+            get { return _index; }
+            set { _index = value; }
         }
 
         public List<ZaldemexSn> ListZaldemexSn
